UninstallComponent never reports a bad call. A misspelled destination path, an empty path or a null key is silently ignored, so the component stays installed and the author of a plug-in gets no hint why. Such calls should fail with the same kind of argument exception that installing gives, while removing a key that is not registered should stay harmless, since clean-up code relies on that. Also, when InstallComponent rejects a hibernation, main window, protection or encryption task component of the wrong type, the exception should say that the component argument is at fault.

UninstallComponent wraps its whole body in a try block whose catch takes every Exception and does nothing with it. Inside that block the method carefully builds exceptions for an empty path, a null key, an unknown path and a key that no registry holds. None of them can ever reach a caller. The checks read as if they enforce a contract, but the only effect of each is to jump to the end of the method.

The result is that two very different situations look alike from outside. One is a harmless removal, where the key was never registered or has already gone. The other is a programming mistake, where the path is wrong or the key is null. In the second case the caller believes it has cleaned up, and whatever it installed earlier is still sitting in its registry. That is the one worth surfacing.

The risk is real because destination paths travel as plain strings. Callers elsewhere in the program pass literals such as "App.MainWindowOpen" and "App.ProjectItemDescriptions" rather than a shared symbol, so the compiler cannot catch a typing slip. On the uninstall side a slip produces no symptom at the point of the mistake, only a leftover component that may show itself much later.

Take a call with the path "App.MainWindowsOpen", with one letter too many, and a valid key. Today the switch falls to its default label, an ArgumentException with MsgUnknownTarget and the parameter name destinationPath is thrown, the catch discards it, and the method returns as if all were well. With the new body the same default label throws the same exception and it reaches the caller, with nothing removed in either case.

Now take "App.MainWindowOpen" with a key that has already been removed. Today Remove returns false, the method throws an ArgumentException with MsgMainWindowUIInstallerNotRegistered, and the catch swallows it, so the caller sees a normal return. Under the new body Remove still returns false, the result is ignored, and the caller again sees a normal return. Only the pointless trip through an exception disappears.

I could simply delete the try and catch and let every throw out, including those for unregistered keys. That would be the smallest change, but it turns a quiet call into a failing one for callers that do nothing wrong. A plug-in may well uninstall during clean-up without knowing whether its install ever ran, and today that is safe. Removal that can be repeated is the more useful contract, so I keep it and state it in the summary comment.

Another possibility is to return a bool saying whether anything was removed. The method is void, though, and it most likely implements a member of the component host interface that plug-ins are built against, so changing its return type would spread well beyond this class. It would also still depend on callers looking at the result, which is exactly what someone with a misspelled path would not think to do.

I also considered keeping the catch and narrowing it to ArgumentException, or rethrowing for some messages only. Both keep exceptions as the means of leaving a switch and force the catch to work out which throw it is looking at. It is cleaner to decide at the source: argument mistakes throw, an absent key does not. With that split there is nothing left to catch, and each case shrinks to one Remove call and a break.

The broad catch has one further effect that I have to weigh: it hides anything the registries themselves might throw from Remove. For the main window installers the registry is a Dictionary, whose Remove does not throw once the key is known to be non-null, and the null check comes first. The descriptor, hibernation, protection and encryption task registries probably behave the same way, but that still has to be checked. If one of them does throw, I would rather see that failure than bury it.

Existing callers should not notice. The ones I know of use the two paths above, both of which are accepted, and they pass either an item type or the calling object itself as the key. The object itself cannot be null. The item types are probably always set, because the same value serves as the key when a descriptor is installed, but the HMI designer's item type deserves a quick look before this goes in.

The same contract has a smaller gap on the install side. When the cast to IHibernationManager, MainWindowOpenDelegate, IProjectItemEncryptor or IEncryptionTask yields null, InstallComponent throws an ArgumentException that carries a message but no parameter name. Its ParamName is therefore null, and code or a person inspecting the exception has to infer from the text which of three arguments was wrong. Passing "component" there settles it.

For example, installing a plain string under the hibernation path gives an ArgumentException with MsgComponentIsNotCreatorOfHibernationContent and a null ParamName today. With the new lines the type and the resource text are the same and ParamName is "component". The runtime appends the parameter name to the Message property, so the displayed text grows a little. The casts and null tests stay as they are, so exactly the same components are accepted and rejected.

The five messages about keys that are not registered have no further use in this method. I leave the entries in StringTable alone, because other code or the translations may still refer to them, and tidying resources is a separate matter. The summary comment of UninstallComponent does have to change, since it currently says that every exception is discarded and that callers cannot learn of a bad path or key.

A test should pin both halves of the uninstall contract. An empty path and an unknown path should give ArgumentException naming destinationPath, and a null key should give ArgumentNullException naming key. For each of the five known paths, removing a fresh object that was never installed should return quietly, and installing then uninstalling twice should too. On the install side, a component of the wrong type under each of the four affected paths should give ArgumentException with ParamName equal to "component".

@@ -222,7 +222,7 @@
 
                     if (hibernateContentCreator == null)
                     {
-                        throw new ArgumentException(StringTable.MsgComponentIsNotCreatorOfHibernationContent);
+                        throw new ArgumentException(StringTable.MsgComponentIsNotCreatorOfHibernationContent, "component");
                     }
 
                     HibernationManager.Register(key, hibernateContentCreator);
@@ -233,7 +233,7 @@
 
                     if (uiInstaller == null)
                     {
-                        throw new ArgumentException(StringTable.MsgExpectedInstallerOfMainWindowUI);
+                        throw new ArgumentException(StringTable.MsgExpectedInstallerOfMainWindowUI, "component");
                     }
 
                     // The Dictionary indexer replaces an installer already stored under the same
@@ -247,7 +247,7 @@
 
                     if (projectItemEncryptor == null)
                     {
-                        throw new ArgumentException(StringTable.MsgComponentIsNotProjectItemEncryptor);
+                        throw new ArgumentException(StringTable.MsgComponentIsNotProjectItemEncryptor, "component");
                     }
 
                     Singleton<ProjectEncrytionRegistry>.Instance[key]
@@ -259,7 +259,7 @@
 
                     if (projectEncryptionTask == null)
                     {
-                        throw new ArgumentException(StringTable.MsgComponentIsNotProjectEncryptorTask);
+                        throw new ArgumentException(StringTable.MsgComponentIsNotProjectEncryptorTask, "component");
                     }
 
                     Singleton<ProjectEncryptorTaskRegistry>.Instance[key]
@@ -274,81 +274,43 @@
 
         /// <summary>
         /// Mirrors InstallComponent by removing the key from the registry chosen by
-        /// destinationPath. The catch block discards every exception, including the ones thrown
-        /// here for a null key, an unknown path or an unregistered key. In those cases the method
-        /// returns normally, and callers cannot tell whether anything was removed.
+        /// destinationPath. An empty or unknown path and a null key throw, just as they do in
+        /// InstallComponent. A key that is not registered is not an error: the method returns
+        /// normally with nothing removed, so clean-up code may uninstall more than once.
         /// </summary>
         public void UninstallComponent(String destinationPath, Object key)
         {
-            try
-            {
-                if (String.IsNullOrEmpty(destinationPath))
-                {
-                    throw new ArgumentException(StringTable.StrArgumentNullOrEmpty, "destinationPath");
-                }
-
-                if (key == null)
-                {
-                    throw new ArgumentNullException("key");
-                }
-
-                switch (destinationPath)
-                {
-                    case PATH_PROJECT_ITEM_DESCRIPTIONS:
-                        {
-                            // Remove returns false when the key was never registered, which
-                            // triggers the throw that the catch below then swallows.
-                            if (!RegistryProjectItemDescriptors.Remove(key))
-                            {
-                                throw new ArgumentException(StringTable.MsgProjectItemDescriptorNotRegistered, "key");
-                            }
-                        }
-                        break;
-
-                    case PATH_PROJECT_ITEM_HIBERNATION:
-                        {
-                            if (!HibernationManager.Remove(key))
-                            {
-                                throw new ArgumentException(StringTable.MsgHibernationContentCreatorNotRegistered, "key");
-                            }
-                        }
-                        break;
-
-                    case PATH_MAIN_WINDOW_OPEN:
-                        {
-                            if (!Singleton<Dictionary<object, MainWindowOpenDelegate>>.Instance.Remove(key))
-                            {
-                                throw new ArgumentException(StringTable.MsgMainWindowUIInstallerNotRegistered, "key");
-                            }
-                        }
-                        break;
-
-                    case PATH_PROJECT_ITEM_PROTECTION:
-                        {
-                            if (!Singleton<ProjectEncrytionRegistry>.Instance.Remove(key))
-                            {
-                                throw new ArgumentException(StringTable.MsgProjectItemEncryptorNotRegistered);
-                            }
-                        }
-                        break;
-
-                    case PATH_PROJECT_ENCRYPTION_TASK:
-                        {
-                            if (!Singleton<ProjectEncryptorTaskRegistry>.Instance.Remove(key))
-                            {
-                                throw new ArgumentException(StringTable.MsgProjectEncryptionTaskNotRegistered);
-                            }
-                        }
-                        break;
-
-                    default:
-
-                        throw new ArgumentException(StringTable.MsgUnknownTarget, "destinationPath");
-                }
-            }
-            catch (Exception)
-            {
-
+            if (String.IsNullOrEmpty(destinationPath))
+            {
+                throw new ArgumentException(StringTable.StrArgumentNullOrEmpty, "destinationPath");
+            }
+
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // Remove returns false when the key is not registered. That result is ignored on
+            // purpose, because there is then nothing to clean up.
+            switch (destinationPath)
+            {
+                case PATH_PROJECT_ITEM_DESCRIPTIONS:
+                    RegistryProjectItemDescriptors.Remove(key);
+                    break;
+                case PATH_PROJECT_ITEM_HIBERNATION:
+                    HibernationManager.Remove(key);
+                    break;
+                case PATH_MAIN_WINDOW_OPEN:
+                    Singleton<Dictionary<object, MainWindowOpenDelegate>>.Instance.Remove(key);
+                    break;
+                case PATH_PROJECT_ITEM_PROTECTION:
+                    Singleton<ProjectEncrytionRegistry>.Instance.Remove(key);
+                    break;
+                case PATH_PROJECT_ENCRYPTION_TASK:
+                    Singleton<ProjectEncryptorTaskRegistry>.Instance.Remove(key);
+                    break;
+                default:
+                    throw new ArgumentException(StringTable.MsgUnknownTarget, "destinationPath");
             }
         }
 
